Some event definitions have nothing to edit: EventTriggerDefinitionForm knows editors for eight kinds, and for any other kind it opens with just OK and Cancel. Callers cannot find this out beforehand, because the knowledge sits inside the form's private setup and only takes effect once a dialog is built. Let callers ask EventTriggerDefinitionForm.HasEditor(definition) without creating a form or any control. The answer must always agree with what the dialog would show, including for derived definition types and for null. Opening the dialog directly must keep working exactly as it does today for every definition.

The dialog decides which editor to show in InitializeEditor. It sets editor to null, then runs eight is tests in a row, from CompensateEventDefinition to TimerEventDefinition, and constructs the matching control in the first branch that holds. If none holds, editor stays null, the block that adds the control is skipped, and the user gets a dialog with only its buttons. The comment above the tests says so openly, so this is accepted behaviour and not an accident.

The gap is that this outcome is only discoverable by building the form. The method is private, it works on instance state, and its answer is mixed up with constructing controls. A caller that wants to disable an edit command for a definition with nothing to edit has no question it can put to the dialog. Its options are to open an empty window or to repeat the eight type names in its own code.

I know that EventTriggersControl creates this form from an event definition and then reads AdditionalCommands and Definition from it. That is the natural place to ask first, but changing it is a separate step. What I owe here is a question with a reliable answer, while the existing constructor call and both properties keep behaving as they do.

The quickest solution would be a static method holding a second series of eight type tests. I reject it because the two series have to agree for the answer to be worth anything, and nothing would enforce that. Whoever adds a ninth editor to one and forgets the other gets a dialog that works while the query says it does not exist, or the reverse. The knowledge has to live once, with both the query and the construction reading it.

So the series of tests becomes data: a static, ordered array called editorBindings, where each entry pairs a definition type with a way to create its editor. FindBinding walks the array and returns the first entry that matches, or null. HasEditor reports whether FindBinding found something, and InitializeEditor uses the same result to create the control. With one lookup behind both, they cannot disagree about a definition.

Order and inheritance need care. The present tests use is, so a class derived from MessageEventDefinition gets the message editor, and if a definition could satisfy two tests the earlier one would win. A dictionary keyed on the runtime type looks tidier, but it would miss derived types altogether and turn a working editor into an empty dialog. I keep an array in the same order and match with Type.IsInstanceOfType, which accepts derived instances just as is does for these types.

Null is the other edge. Every is test is false for null, so today a null definition falls through all eight branches and leaves editor null. IsInstanceOfType also returns false for null, so FindBinding returns null, HasEditor answers false and InitializeEditor again leaves editor null. No special guard is needed, and a caller with no definition selected can pass what it has.

For creating the controls I want something that runs only when an editor is really needed. Each entry therefore holds a small delegate that calls the same parameterless constructor the branch calls now. Activator.CreateInstance with a second Type would be shorter, but it moves a wrong pairing from compile time to run time, and it wraps an exception from an editor's constructor in a TargetInvocationException. With delegates the compiler checks each return type, and an exception surfaces unchanged.

Take a TimerEventDefinition as an example. Today seven tests fail, the eighth succeeds, and editor becomes a new TimerEventDefinitionControl. Afterwards the first seven entries fail to match, the eighth matches, and CreateEditor returns a new TimerEventDefinitionControl, so the dialog is the same. HasEditor for that object returns true, and asking creates no control, because the lookup only compares types and never invokes the delegate.

Now take a definition whose class is none of the eight and derives from none of them. Today all eight tests fail, editor is null, and the dialog comes up with OK and Cancel only. Afterwards FindBinding reaches the end of the array and returns null, so editor is null and the dialog is equally bare. The difference is that HasEditor returns false for it beforehand, so the caller can leave the window closed.

I considered making the constructor refuse such definitions, since a bare dialog helps nobody. That would turn something that works today, however uselessly, into an exception for callers that have never had a way to check. Putting a message in the empty dialog is also possible, but it needs a localized text and still makes the user open and close a window. The query removes the cause, and the constructor stays as tolerant as it is.

The comments should carry the contract. AdditionalCommands stays null when the dialog has no editor, as the comment in okButton_Click already says, but a caller reading only the property does not learn that. I document it on the property, and the constructor's summary points to HasEditor. HasEditor's own summary states that it judges only the kind of definition. Setting up an editor also depends on the definition's owner being a BpmnEvent, and a true answer does not vouch for that.

The pairing type and its delegate stay private and nested, placed after the form's own members. No outside code has any reason to create entries, and opening the list to registration would raise questions about ordering and duplicates that nothing here calls for. Adding a kind later means adding one entry to the array, after which the dialog and the query both know about it.

A test should pin down agreement more than the individual answers. For one instance of each of the eight kinds, HasEditor should return true and the dialog should contain the expected control; for a kind outside the list and for null, HasEditor should return false. A small class derived from one of the eight, if they permit it, is worth including because an exact type comparison would break precisely there. The form cases need definitions owned by a BpmnEvent, whereas the query cases need no owner at all.

@@ -2,7 +2,8 @@
  * Dialog that picks the editor matching an event definition's concrete type and sizes itself
  * around that editor. On OK, the editor is asked for the resulting definition and any extra
  * commands. The caller reads these through Definition and AdditionalCommands after the dialog
- * closes.
+ * closes. Not every kind of event definition has an editor; HasEditor tells callers whether
+ * there is anything to edit before they open the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 {
     public class EventTriggerDefinitionForm : DialogForm
     {
+        // The editor for each kind of event definition. Both HasEditor and the dialog itself read
+        // this list, so a new kind only has to be added here. The entries are tested in order and
+        // derived types match too, so the first listed base type that matches wins.
+        private static readonly EditorBinding[] editorBindings = new EditorBinding[]
+        {
+            new EditorBinding(typeof(CompensateEventDefinition),
+                delegate { return new CompensateEventDefinitionControl(); }),
+            new EditorBinding(typeof(ConditionalEventDefinition),
+                delegate { return new ConditionalEventDefinitionControl(); }),
+            new EditorBinding(typeof(ErrorEventDefinition),
+                delegate { return new ErrorEventDefinitionControl(); }),
+            new EditorBinding(typeof(EscalationEventDefinition),
+                delegate { return new EscalationEventDefinitionControl(); }),
+            new EditorBinding(typeof(LinkEventDefinition),
+                delegate { return new LinkEventDefinitionControl(); }),
+            new EditorBinding(typeof(MessageEventDefinition),
+                delegate { return new MessageEventDefinitionControl(); }),
+            new EditorBinding(typeof(SignalEventDefinition),
+                delegate { return new SignalEventDefinitionControl(); }),
+            new EditorBinding(typeof(TimerEventDefinition),
+                delegate { return new TimerEventDefinitionControl(); })
+        };
+
         private EventTriggerDefinitionControl editor;
         private List<Command> additionalCommands;
         private EventDefinition definition;
@@ -26,6 +50,9 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Extra commands from the editor. Stays null if the dialog has no editor.
+        /// </summary>
         public List<Command> AdditionalCommands
         {
             get { return additionalCommands; }
@@ -42,7 +69,18 @@
         }
 
         /// <summary>
-        /// Constructor that creates a new form for editing the given event definition
+        /// Tells whether the dialog has an editor for the given kind of event definition. No form
+        /// or control is created. Only the kind is judged, not the definition's owner. Returns
+        /// false for null.
+        /// </summary>
+        public static bool HasEditor(EventDefinition definition)
+        {
+            return FindBinding(definition) != null;
+        }
+
+        /// <summary>
+        /// Constructor that creates a new form for editing the given event definition. If
+        /// HasEditor returns false for the definition, the dialog shows only its buttons.
         /// </summary>
         public EventTriggerDefinitionForm(EventDefinition definition)
         {
@@ -58,42 +96,10 @@
 
         private void InitializeEditor(EventDefinition definition)
         {
-            editor = null;
-            // The type tests run in order with is, so the first listed base type that matches
-            // wins. A definition matching none leaves editor null, and the dialog shows only its
+            // A definition without a binding leaves editor null, and the dialog shows only its
             // buttons.
-            if (definition is CompensateEventDefinition)
-            {
-                editor = new CompensateEventDefinitionControl();
-            }
-            else if (definition is ConditionalEventDefinition)
-            {
-                editor = new ConditionalEventDefinitionControl();
-            }
-            else if (definition is ErrorEventDefinition)
-            {
-                editor = new ErrorEventDefinitionControl();
-            }
-            else if (definition is EscalationEventDefinition)
-            {
-                editor = new EscalationEventDefinitionControl();
-            }
-            else if (definition is LinkEventDefinition)
-            {
-                editor = new LinkEventDefinitionControl();
-            }
-            else if (definition is MessageEventDefinition)
-            {
-                editor = new MessageEventDefinitionControl();
-            }
-            else if (definition is SignalEventDefinition)
-            {
-                editor = new SignalEventDefinitionControl();
-            }
-            else if (definition is TimerEventDefinition)
-            {
-                editor = new TimerEventDefinitionControl();
-            }
+            EditorBinding binding = FindBinding(definition);
+            editor = binding != null ? binding.CreateEditor() : null;
             if (editor != null)
             {
                 Controls.Add(editor);
@@ -115,6 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first binding that matches the definition, or null if there is none
+        /// </summary>
+        private static EditorBinding FindBinding(EventDefinition definition)
+        {
+            foreach (EditorBinding binding in editorBindings)
+            {
+                if (binding.Matches(definition))
+                {
+                    return binding;
+                }
+            }
+            return null;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // With no editor, Definition stays the original and AdditionalCommands stays null.
@@ -183,5 +204,33 @@
             Text = "EventTriggerDefinitionForm";
             ResumeLayout(false);
         }
+
+        private delegate EventTriggerDefinitionControl EditorFactory();
+
+        /// <summary>
+        /// Pairs a kind of event definition with the way to create its editor
+        /// </summary>
+        private class EditorBinding
+        {
+            private readonly Type definitionType;
+            private readonly EditorFactory factory;
+
+            public EditorBinding(Type definitionType, EditorFactory factory)
+            {
+                this.definitionType = definitionType;
+                this.factory = factory;
+            }
+
+            public bool Matches(EventDefinition definition)
+            {
+                // Like is, this accepts derived types and is false for null.
+                return definitionType.IsInstanceOfType(definition);
+            }
+
+            public EventTriggerDefinitionControl CreateEditor()
+            {
+                return factory();
+            }
+        }
     }
 }
